A market rate request over a long date range comes back as one reply, so a wide range can exceed the message size or time limit and yield nothing. Callers should be able to get the range as one result per calendar month, in date order, while the existing single request keeps working as it does.

getMarketRate forwards tdStartdate and tdEnddate to the channel in one operation, so the whole range has to fit in one reply. The client is built over a basic HTTP binding, which limits both the size of a received message and the time a call may take. A caller with a long range can only raise those limits or work out the smaller ranges itself, and month boundaries are easy to get wrong.

I put the splitting in a separate method on the client that goes through getMarketRate once per month. Changing getMarketRate itself would alter what present callers receive, and a new service operation would need the server to change too. The result is a list because I know nothing here about how to merge two clsZipFile objects safely. The new method is not a service operation, so the header's rule that signatures match the interface needs a stated exception. It also means a caller needs the client type, not the interface, to reach it.

For 15 January to 10 March 2024, getMarketRate sends that one range. The monthly method sends 15 to 31 January, 1 to 29 February and 1 to 10 March, and returns three entries. For 5 to 20 March it sends the same single range as today. A reversed range also goes out once, unchanged, because the loop body runs before the end date is tested; the service still decides what that means.

The slices assume the service treats both ends as whole, inclusive days, which is probable but should be checked against it. Month ends are derived from the caller's start date, so its DateTime kind carries over into serialization. If one month fails, the exception reaches the caller and the earlier months are not returned. Tests should pin down an end date on the first of a month, a range crossing a year end, and the reversed range.

@@ -6,7 +6,8 @@
  * filled from the reply. No method keeps state, checks its input or catches errors, so the
  * inherited channel is the only shared state and any communication or fault exception reaches the
  * caller directly. Because the class also implements UtilityService, each signature here must stay
- * identical to that interface.
+ * identical to that interface. The one exception to these rules is getMarketRateByMonth, which is
+ * not a service operation: it exists only on this class and calls getMarketRate once per month.
  */
 namespace FenraTo.UtilityServiceProxy {
     using System;
@@ -390,6 +391,23 @@
         }
 
         /// <summary>
+        /// Calls getMarketRate once for each calendar month the range touches and returns the
+        /// replies in date order, so that no single reply has to carry the whole range. A range
+        /// inside one month, or one that runs backwards, is sent once with its dates unchanged.
+        /// </summary>
+        public List<clsZipFile> getMarketRateByMonth(System.DateTime tdStartdate, System.DateTime tdEnddate, int tnAngleselection, string tcScripfilter) {
+            var lstResult = new List<clsZipFile>();
+            var dtFrom = tdStartdate;
+            do {
+                var dtNextMonth = dtFrom.Date.AddDays(1 - dtFrom.Day).AddMonths(1);
+                var dtTo = dtNextMonth > tdEnddate ? tdEnddate : dtNextMonth.AddDays(-1);
+                lstResult.Add(getMarketRate(dtFrom, dtTo, tnAngleselection, tcScripfilter));
+                dtFrom = dtNextMonth;
+            } while (dtFrom <= tdEnddate);
+            return lstResult;
+        }
+
+        /// <summary>
         /// Both arguments are ints, and the string result is whatever the service reports.
         /// </summary>
         public string UpdateCheckSQL(int  CheckAccountGroup, int CheckAccount)
